The site summary already works out the active day part, including its name, start and end times, actual sales and guests, and the projected figures for that day part. Nothing in the business rules turns these numbers into something the scoreboard can show. Managers can see the whole day against forecast, but not how the current day part is doing against its own projection. The scoreboard needs two things. The first is a label naming the active day part and its hours. The second is a grid of that day part's sales and guests as forecast, actual and variance. Both should stay empty when no day part is active.

GetSite already does the hard work for day parts. ConvertToDayPart builds the active DayPart from the ActiveDayPart table, and GetSite assigns it to ss.Site.ActiveDayPart before ConvertDailyProjected runs. ConvertDailyProjected then copies the projected sales, guests and labor figure from the projection row whose DayPartNumber matches ActiveDayPart.Number into ProjectedSalesByDayPart, ProjectedGuestCountByDayPart and ProjectedLaborHoursPer100ByDayPart. ConvertDailyTotals fills the actual side in SalesByDayPart and GuestCountByDayPart. So after one GetSite call, the Site holds the day part's title, its hours, and actual and projected sales and guests.

This class provides display builders for tables, take-out orders, daily sales, the wait list, reservations, comps, TUAU and the audit grid. None of them reads those day-part fields. The only way to show the current day part against its plan is for a caller to call GetSite, pull the fields out and format them itself. That mapping belongs here, next to the other label and grid builders.

I am adding two public builders. The first is a LabelControl that names the active day part and gives its hours. The second is a List<ListColumn> of title and value pairs covering the day part's sales and guests. I chose ListColumn, which GetTUAU and GetAuditGrid already use, over the SalesGridRow shape of GetSalesGrid on purpose. A SalesGridRow also needs labor per sales, labor per guests, productivity and labor hours. The summary has no actual labor figure for a day part, only the daily LaborHoursPer100. The projected side is also ambiguous: ConvertDailyProjected sums a column named ProjectedDailyLaborHours into fields named per-100. Putting labor into a day-part row would mean either zero columns or a daily number labelled as a day-part one. A pair list can carry exactly the measures that exist, which are sales and guests.

Both builders get their data from GetSite instead of calling DBSite directly. GetSite fixes the order in which the actual totals, active day part and projections are filled. Calling it keeps the day-part views consistent with whatever else uses GetSite. It also means each builder still makes one DBSite call, which matches the class header. I am extending that header to mention the two new builders.

I need a way to tell when no day part is active. ConvertToDayPart turns a DBNull DayPartNumber into 0. With an empty table it returns a new DayPart without assigning Number, which probably leaves it at the default of 0. I treat a Number of 0 as "no active day part". In that case the label comes back as a bare LabelControl and the grid as an empty list. This matches how GetTablesStatus and GetTakeOutOrderCount return an empty label when their query gives nothing usable. I am also adding a sentence to the ConvertToDayPart summary recording that the day-part displays rely on this. The sentinel assumes day parts are numbered from 1. That is probably so, but it still has to be checked against the day part setup. If a day part 0 really exists, these views would hide it.

ActiveDayPart does not need a null check. GetSite always assigns it from ConvertToDayPart, and that method always returns a new DayPart.

The label and the grid both show a title and hours, so that formatting goes into two small protected internal helpers next to ConvertToDayPart. GetDayPartTitle returns the day part's Title. When the title is empty it falls back to "Day Part" followed by the number. That happens when the Title column is DBNull, which ConvertToDayPart maps to string.Empty. Otherwise the label would show a blank primary line for a day part that is active.

FormatDayPartHours uses the "hh:mm tt" pattern that GetReservationList already uses for reservation times, so times on the scoreboard look the same everywhere. ConvertToDayPart maps DBNull start and end times to DateTime.MinValue, so the helper checks for that. A missing start gives an empty string. A missing end shows the start time alone. Both present give "start - end".

For the grid, a third helper, AddComparisonRows, appends three pairs for one measure: forecast, actual and variance. Variance is actual minus forecast, the same direction as the variance row in GetSalesGrid, so the two grids agree on sign. The helper takes a format string. Sales use "N2", matching the two-decimal rounding in GetSalesGrid. Guests use "N0". Guest counts go in as decimals through Convert.ToDecimal, so one helper serves both measures and works whatever integral type the Site uses for its guest fields. Sales fields are passed straight through, since ConvertDailyTotals and ConvertDailyProjected assign them from Convert.ToDecimal.

Here is an example summary. The active day part is number 2, titled "Lunch", running from 11:00 to 14:00. SalesByDayPart is 2300 and ProjectedSalesByDayPart is 2000. GuestCountByDayPart is 95 and ProjectedGuestCountByDayPart is 110. Today, nothing in this class returns anything for it. With the new builders, the label has Title "Day Part", PrimaryLabel "Lunch" and SecondaryLabel "11:00 AM - 02:00 PM". The grid holds eight pairs. "Day Part" gives "Lunch" and "Hours" gives the same time range. Under an en-US culture, "Sales Forecast" is "2,000.00", "Sales Actual" is "2,300.00" and "Sales Variance" is "300.00". "Guests Forecast" is "110", "Guests Actual" is "95" and "Guests Variance" is "-15".

Now a summary whose ActiveDayPart table is empty. ConvertToDayPart returns a DayPart whose Number is probably 0, so the label has no text and the grid is empty. If the table has a row with a number but DBNull Title and EndTime, the label reads "Day Part 3" with the start time alone.

Some edge cases stay as they are. When no projection row matches the active day part, ConvertDailyProjected leaves the by-day-part projections at their earlier values, which are probably 0 for a fresh Site. The grid then shows a zero forecast and a variance equal to the actual. That is an honest picture of a missing projection, so I leave it. The new builders also inherit GetSite's strictness. If a table that GetSite reads through Rows[0] is missing or empty, they throw just as GetSite does. I keep that instead of adding a separate tolerant path, because the site summary is probably expected to always carry those tables. The settings path in another file runs the same three Convert helpers in the same order. It is untouched, and so are GetSite and the helpers it calls.

No existing public member changes shape or behaviour. GetSalesGrid, the lists and the Calculate methods keep their results. The new helpers are protected internal, like the existing Convert helpers, so tests in the same assembly can reach them.

A test should pin down several things. Number 0 must give an empty label and an empty grid. Title fallback must work: an empty Title gives "Day Part n". FormatDayPartHours must handle all three MinValue cases. AddComparisonRows must produce actual minus forecast with the right sign, including the negative guest variance above, and the captions in the order forecast, actual, variance. Those checks should run under a fixed culture, since "N2", "N0" and "tt" depend on it.

@@ -5,8 +5,10 @@
  * when a value is DBNull or the row count is not what the method expects. GetSite chains the
  * protected helpers in a fixed order: ConvertDailyTotals fills actuals, ConvertToDayPart sets the
  * active day part, and ConvertDailyProjected runs last because it matches projection rows against
- * that day part. CalculateLaborPer100 and CalculateLaborHoursFromLH100 convert in opposite
- * directions between labor hours and hours per 100 guests.
+ * that day part. GetDayPartLabel and GetDayPartGrid build on GetSite to show the active day part's
+ * name, hours, and actual sales and guests against its projection. CalculateLaborPer100 and
+ * CalculateLaborHoursFromLH100 convert in opposite directions between labor hours and hours per
+ * 100 guests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
             {
                 controlLabel.Title = "Take Out # of Orders";
                 controlLabel.PrimaryLabel = ((int)dt.Rows[0]["OpenOrdersByCostCenter"]).ToString();
+            }
+
+            return controlLabel;
+        }
+
+        /// <summary>
+        /// Names the active day part and its hours. Like the other labels it stays empty when there
+        /// is nothing to show, here when the summary has no active day part (Number 0).
+        /// </summary>
+        public static LabelControl GetDayPartLabel(DateTime dtCalendarDate)
+        {
+            LabelControl controlLabel = new LabelControl();
+
+            DayPart dp = GetSite(dtCalendarDate).ActiveDayPart;
+            if (dp.Number != 0)
+            {
+                controlLabel.Title = "Day Part";
+                controlLabel.PrimaryLabel = GetDayPartTitle(dp);
+                controlLabel.SecondaryLabel = FormatDayPartHours(dp);
             }
 
             return controlLabel;
@@ -271,6 +292,27 @@
         }
 
         /// <summary>
+        /// Lists the active day part's sales and guests as forecast, actual and variance pairs, the
+        /// variance being actual minus forecast as in GetSalesGrid. An empty list means the summary
+        /// has no active day part (Number 0).
+        /// </summary>
+        public static List<ListColumn> GetDayPartGrid(DateTime dtCalendarDate)
+        {
+            List<ListColumn> list = new List<ListColumn>();
+
+            Scoreboard.DataObjects.Site s = GetSite(dtCalendarDate);
+            if (s.ActiveDayPart.Number != 0)
+            {
+                list.Add(new ListColumn("Day Part", GetDayPartTitle(s.ActiveDayPart)));
+                list.Add(new ListColumn("Hours", FormatDayPartHours(s.ActiveDayPart)));
+                AddComparisonRows(list, "Sales", s.SalesByDayPart, s.ProjectedSalesByDayPart, "N2");
+                AddComparisonRows(list, "Guests", Convert.ToDecimal(s.GuestCountByDayPart), Convert.ToDecimal(s.ProjectedGuestCountByDayPart), "N0");
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Each row becomes one title/value pair, with both columns converted by ToString.
         /// </summary>
         public static List<ListColumn> GetAuditGrid(DateTime dtCalendarDate)
@@ -309,6 +351,17 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Appends forecast, actual and variance pairs for one measure, the variance being actual
+        /// minus forecast. Example: actual 95 and forecast 110 with "N0" give "110", "95" and "-15".
+        /// </summary>
+        protected internal static void AddComparisonRows(List<ListColumn> list, string caption, decimal actual, decimal projected, string format)
+        {
+            list.Add(new ListColumn(caption + " Forecast", projected.ToString(format)));
+            list.Add(new ListColumn(caption + " Actual", actual.ToString(format)));
+            list.Add(new ListColumn(caption + " Variance", (actual - projected).ToString(format)));
         }
 
         /// <summary>
@@ -349,7 +402,8 @@
         /// <summary>
         /// Builds a new DayPart and, like ConvertDailyTotals, lets the last row win. A null or
         /// empty table returns the new DayPart without assigning any of these four fields; DBNull
-        /// columns become 0, an empty string, or DateTime.MinValue.
+        /// columns become 0, an empty string, or DateTime.MinValue. The day-part label and grid
+        /// treat a Number of 0 as no active day part.
         /// </summary>
         protected internal static DayPart ConvertToDayPart(DataTable dt)
         {
@@ -366,5 +420,25 @@
             }
             return dp;
         }
+
+        /// <summary>
+        /// The day part's title, or "Day Part" and its number when the title is empty.
+        /// </summary>
+        protected internal static string GetDayPartTitle(DayPart dp)
+        {
+            return string.IsNullOrEmpty(dp.Title) ? string.Format("Day Part {0}", dp.Number) : dp.Title;
+        }
+
+        /// <summary>
+        /// Formats the hours with the reservation list's "hh:mm tt" pattern, e.g. "11:00 AM - 02:00
+        /// PM". DateTime.MinValue, which ConvertToDayPart uses for DBNull, drops that end: no start
+        /// gives an empty string and no end shows the start time alone.
+        /// </summary>
+        protected internal static string FormatDayPartHours(DayPart dp)
+        {
+            if (dp.StartTime == DateTime.MinValue) { return string.Empty; }
+            if (dp.EndTime == DateTime.MinValue) { return dp.StartTime.ToString("hh:mm tt"); }
+            return string.Format("{0} - {1}", dp.StartTime.ToString("hh:mm tt"), dp.EndTime.ToString("hh:mm tt"));
+        }
     }
 }
